FindSignatureBackward is supposed to return an offset, or -1 when the signature is not in the searched range. Near either end of the stream it does neither. If fewer than four bytes remain at the start offset, the search breaks off with an end-of-stream failure, even when the signature begins a byte or two earlier. If the start offset is zero and nothing matches there, it still goes on to ask for an empty chunk. Both cases should give a normal answer, so that short or truncated input is reported as "not found". The documentation should state what is searched.

FindSignatureBackward has a simple contract: it returns the offset of the nearest signature at or before startOffset, or -1 when the range holds none. The comment above the final return says exactly that about -1. The body keeps the promise in the middle of a stream but not at its edges, and the edges are where a search for a trailing record does its work.

The first weak spot is the opening read. After seeking to startOffset, the method calls ReadUInt32 and compares the outcome with the signature. ReadUInt32 hands back a plain value, so it has no way to say that only two bytes were there; when the stream ends early it probably throws. The whole search is then lost before a single preceding byte has been looked at, although those preceding bytes are the reason for searching backward at all.

A concrete input shows it. Take the signature 0x06054B50, stored as 50 4B 05 06, in a ten-byte stream of six zero bytes followed by those four, and start at offset 8 with a search length of 8. Only 05 06 remain at offset 8, so today the opening ReadUInt32 comes up two bytes short and the call fails. The signature sits at offset 6, well inside the range, and the right answer is 6.

The second weak spot is a start offset of zero. Suppose the stream is 01 02 03 04, the start is 0 and the search length is 100. The opening value is 0x04030201, which does not match, and the loop is entered because only maxSearchLength is tested. Since 0 is not greater than 100, the clipping branch sets length to startOffset, which is 0, and FillWorkBuffer is asked for zero bytes. What that does is decided in the base class and still has to be checked; a fill routine that takes a zero-byte read for the end of the stream would throw. Either way the request is pointless, because nothing lies before offset zero.

The third case is a start offset at or beyond the end. There the opening read finds nothing, and the first chunk before the start may itself reach past the last byte, so replacing only the opening read would just move the failure to FillWorkBuffer. Both reads therefore have to accept a short result.

I considered catching the end-of-stream exception and returning -1. That is small, but it gives the wrong answer in the ten-byte example, where the signature exists and would be reported as absent. It would also hide a genuine read failure of the same type. Clamping startOffset to the stream length minus four is the other obvious route, but it quietly changes which offsets the caller's maxSearchLength covers and needs a separate rule for streams shorter than four bytes. Reading what is there and carrying on needs neither.

So I use ReadUpTo, which takes a buffer, an offset and a count and returns how many bytes it got. The bytes obtained at the start offset go into the same rolling value the loop already uses, and the chunks before it continue from there. A signature that straddles the start offset is then completed naturally, just as one straddling two chunks is today.

The rolling value alone is not enough once it may be partly filled. After reading 05 06 it holds 0x0605, and its upper half is zero only because nothing has been put there. A signature whose upper bytes are zero, say 0x00000605, would match that half-empty value by accident. I therefore keep a count of collected bytes beside it, capped at SignatureLength, and compare only when the count has reached four. The present code does not need this because ReadUInt32 always supplies four bytes before the loop starts.

With that in place the opening check and the chunk loop do the same thing: shift bytes in from the end of a buffer and compare. I put it in one private method, ScanBackward, which returns the index of the hit or -1 and carries the window and its length by reference. For the opening read at most four bytes are passed into an empty window, so a hit can only be at index 0, and the method returns startOffset directly as it does now, with the position just past the signature.

Running the ten-byte example through the new lines: the opening read gets two bytes, the window becomes 0x0605 with a length of 2, and nothing is compared. The loop clips the chunk to offsets 0 through 7. The byte at index 7 is 4B, giving 0x06054B and a length of 3; the byte at index 6 is 50, giving 0x06054B50 and a length of 4, which matches. The method seeks to 10 and returns 6. The four-byte example never enters the loop, because the condition now also requires startOffset to be above zero, and it returns -1.

A short chunk deserves some care, since joining bytes that are not neighbours could invent a match. A chunk can only come up short when the stream ends inside it or before it, which means every read further along returned nothing and the window is still empty. No reset is needed, and I say so in a comment because it is not obvious at a glance. This relies on ReadUpTo stopping early only at the end of the stream, which its name suggests and which is worth confirming in the base class.

For a start offset with four or more bytes after it, results should stay as they are: the window is full after the opening read, the chunks are cut in the same way, and hits are tested in the same descending order. The visible difference is limited to calls that fail today and will return an offset or -1. The archive code that looks for EndOfCentralDirectorySignature stores the result as its record position, so it probably already deals with -1, though I want to confirm that it does not depend on the exception for very short files. A negative start offset is still passed straight to Seek; that is a caller's mistake rather than an edge of the data, and I leave it alone.

The documentation needs correcting too. The summary says the search runs from the current position, but the first thing the method does is seek to startOffset. The returns text never mentions -1. I also want it stated that maxSearchLength counts bytes before the start offset, that the start may lie close to or past the end, and that the stream position is only meaningful after a hit.

Tests should pin the ten-byte case returning 6 with the position at 10, and the same stream with a start offset of 12 and a search length of 12, which also has to return 6. The four-byte stream with a start of 0 should return -1, as should an empty stream. A case with signature 0x00000605 over a stream ending in 05 06 has to return -1, which protects the byte count. Finally, a signature straddling the boundary between two full chunks, and an exact hit at the start offset, guard the behaviour that works today.

@@ -16,6 +16,10 @@
 		/// </summary>
 		protected const int MaxSearchBufferLength = 0xff00;
 		/// <summary>
+		/// Number of bytes a signature occupies in the stream.
+		/// </summary>
+		private const int SignatureLength = 4;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="mmxzw"/> class.
 		/// </summary>
 		/// <param name="baseStream"></param>
@@ -168,24 +172,38 @@
 			return encoding.GetString(this.workBuffer, 0, length);
 		}
 		/// <summary>
-		/// Searches for the specified signature backward from current position.
-		/// </summary>
+		/// Searches for the specified signature backward from the specified offset.
+		/// </summary>
+		/// <remarks>
+		/// When the signature is found, the stream is positioned just past it.
+		/// Otherwise the resulting position is unspecified.
+		/// </remarks>
 		/// <param name="signature">The signature to search for.</param>
-		/// <param name="startOffset">The offset from which to start.</param>
-		/// <param name="maxSearchLength">The maximum length to search.</param>
-		/// <returns>A long value specifying the offset from the beginning of a stream.</returns>
+		/// <param name="startOffset">
+		/// The offset from which to start. It is the last offset at which the signature can begin
+		/// and may lie near or past the end of the stream.
+		/// </param>
+		/// <param name="maxSearchLength">The maximum number of bytes to search before the start offset.</param>
+		/// <returns>
+		/// A long value specifying the offset from the beginning of a stream,
+		/// or -1 if the signature was not found.
+		/// </returns>
 		public Int64 FindSignatureBackward(UInt32 signature, Int64 startOffset, Int64 maxSearchLength)
 		{
 			this.Seek(startOffset, System.IO.SeekOrigin.Begin);
-			// The four bytes at the start offset are checked first so an exact hit needs no
-			// backward scan.
-			UInt32 result = this.ReadUInt32();
-			if (signature == result)
+			// The bytes at the start offset are checked first so an exact hit needs no search
+			// further back. The stream may end within them; those present are kept because they
+			// can complete a signature that begins before the start offset.
+			UInt32 window = 0;
+			int windowLength = 0;
+			int count = this.ReadUpTo(this.workBuffer, 0, mmxzw.SignatureLength);
+			if (this.ScanBackward(signature, count, ref window, ref windowLength) == 0)
 				return startOffset;
 			if (this.workBuffer.Length < mmxzw.MaxSearchBufferLength)
 				this.workBuffer = new byte[mmxzw.MaxSearchBufferLength];
 			Int64 length;
-			while (maxSearchLength > 0)
+			// Nothing precedes offset zero, so the search also ends there.
+			while (maxSearchLength > 0 && startOffset > 0)
 			{
 				// Each pass reads at most one buffer of bytes preceding the current start, moving
 				// backwards until the search length or the stream start is exhausted.
@@ -204,25 +222,44 @@
 					maxSearchLength = 0;
 				}
 				this.Seek(startOffset, System.IO.SeekOrigin.Begin);
-				this.FillWorkBuffer((int)length);
-				for (int i = (int)length - 1; i >= 0; i--)
+				// A chunk is short only if the stream ends inside or before it. Nothing was read
+				// beyond it in that case, so the window is still empty and needs no reset.
+				count = this.ReadUpTo(this.workBuffer, 0, (int)length);
+				int index = this.ScanBackward(signature, count, ref window, ref windowLength);
+				if (index >= 0)
 				{
-					// Bytes are shifted in from the end of the chunk so the rolling value always
-					// holds the four bytes starting at index i in little-endian order, matching
-					// across chunk boundaries.
-					result <<= 8;
-					result |= this.workBuffer[i];
-					if (signature == result)
-					{
-						startOffset += i;
-						this.Seek( // to point just past the signature
-							startOffset + 4, System.IO.SeekOrigin.Begin);
-						return startOffset;
-					}
+					startOffset += index;
+					this.Seek( // to point just past the signature
+						startOffset + mmxzw.SignatureLength, System.IO.SeekOrigin.Begin);
+					return startOffset;
 				}
 			}
 			// -1 means the signature was not found within the searched range.
 			return -1;
 		}
+		/// <summary>
+		/// Scans the bytes in the work buffer for the specified signature, from the last one to the first.
+		/// </summary>
+		/// <param name="signature">The signature to search for.</param>
+		/// <param name="count">The number of valid bytes in the work buffer.</param>
+		/// <param name="window">The bytes following the scanned ones, carried over between calls.</param>
+		/// <param name="windowLength">The number of bytes collected in the window so far.</param>
+		/// <returns>Index at which the signature begins, or -1 if it was not found.</returns>
+		private int ScanBackward(UInt32 signature, int count, ref UInt32 window, ref int windowLength)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				// Bytes are shifted in from the end so the window holds the bytes starting at
+				// index i in little-endian order, matching across chunk boundaries.
+				window <<= 8;
+				window |= this.workBuffer[i];
+				if (windowLength < mmxzw.SignatureLength)
+					windowLength++;
+				// A partly filled window has zeros in place of missing bytes and must not match.
+				if (windowLength == mmxzw.SignatureLength && signature == window)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
